The skill detail panel only changes its selection when the player taps an equipped skill icon directly. We want previous and next buttons on this panel, named "prev skill btn" and "next skill btn" in the scene, that step through the equipped skills. Stepping should wrap around and skip empty slots, so players can browse their skills quickly without aiming at small icons.

Today the panel has two ways to change what it shows. A tap on a hit-test object whose name starts with "equip skill" selects that slot through `selectEquipmentItem`. The `onUITapped` switch also handles "back btn". Every other name falls through the switch and does nothing. So a "prev skill btn" or "next skill btn" placed in the scene would be ignored, and the only way to move between skills is to hit each equipment icon. The marker sprite already moves with the selection, because `updateSkillInfo` places `selectIcon` at `equipmentPanel.skillIcons[skillIndex]`. Stepping therefore only needs to change `selectedSkill`. Its setter already refreshes the name, description, icon and marker.

I will add two cases to the existing switch, after the `gameObject.active` check, so that only the visible panel reacts. Both cases call one private helper that takes a direction of +1 or -1. I prefer this to faking a tap with a built "equip skill N" name. That route would go through `selectEquipmentItem`, which calls `owner.displayPanel` again and could land on an empty slot. Browsing should skip empty slots, because they only show the "Will be unlocked soon" text.

The helper finds a starting slot. When a skill is selected it asks `player.getEquipedSkillIndex(selectedSkill)`. The selected skill came from `getEquipedSkillAt`, so that index should be valid as long as the equipment has not changed in the meantime. When nothing is selected, which happens after tapping an empty slot, the start is -1 for next and `Player.skillSlotCount` for prev. From there, next begins at slot 0 and prev begins at the last slot. The helper then tries up to `skillSlotCount` steps. It wraps with a double modulo so negative values stay in range, and it stops at the first slot holding a skill. If no skill is equipped at all, nothing changes. If exactly one skill is equipped and it is already selected, the loop comes back to it. The setter then sees the same value and returns without redrawing, which is harmless.

As an example, suppose `Player.skillSlotCount` were 4, with skills in slots 0 and 2 and slot 0 selected. Right now, tapping "next skill btn" leaves the panel on slot 0. With the change, step 1 checks slot 1, finds it empty, and step 2 selects slot 2. Tapping "prev skill btn" from slot 0 checks ((0 - 1) % 4 + 4) % 4 = 3, which is empty, and then lands on slot 2. With nothing selected and only slot 2 filled, prev starts from 4 and checks 3 and then 2.

A test should cover wrap-around in both directions, skipping empty slots, the no-selection start, and the case with no equipped skills, which must leave the selection null. Existing behaviour for "back btn" and "equip skill N" taps stays as it is.

@@ -92,6 +92,12 @@
 			Debug.Log("scroll select back");
 			owner.displayPanel(CharacterStatus.PanelMode_Status);
 			break;
+		case "prev skill btn":
+			cycleSelectedSkill(-1);
+			break;
+		case "next skill btn":
+			cycleSelectedSkill(1);
+			break;
 		}
 	}
 	
@@ -128,6 +134,28 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Moves the selection to the nearest equipped skill in the given direction (+1 or -1),
+	/// wrapping around the slots and skipping empty ones. Does nothing when no skill is equipped.
+	/// </summary>
+	private void cycleSelectedSkill (int direction)
+	{
+		int slotCount = Player.skillSlotCount;
+		int start = direction > 0 ? -1 : slotCount;
+		if (selectedSkill != null) {
+			start = player.getEquipedSkillIndex(selectedSkill);
+		}
+		
+		for (int step = 1; step <= slotCount; step++) {
+			int index = ((start + direction * step) % slotCount + slotCount) % slotCount;
+			Skill skill = player.getEquipedSkillAt(index);
+			if (skill != null) {
+				selectedSkill = skill;
+				return;
+			}
+		}
+	}
+	
 	private void updateSkillInfo ()
 	{
 		// null
